Reading an association collection always returns every matching association. A client that only wants those that may be removed, or only those that may not, has to fetch the whole list and sort it out itself.

Let a collection read accept an optional `removable` query parameter with the value true or false, and return only the associations whose removable flag matches. A value that is neither should be answered with 400 and a message naming the parameter, so that a typo is not mistaken for a complete list. Collection reads without the parameter, and reads of a single association, must behave as they do now.

`GetCollection` today asks the association persistence for `GetLinks(request.Url)`, hands the whole result to the DTO factory and answers 200. Nothing in it looks at the query, so a request ending in `?removable=true` is treated like one without it, unless `GetLinks` itself pays attention to the query, which I doubt but still have to check. The need is simple: associations carry a `Removable` flag, and a caller who cares about it cannot say so when listing.

I filter in the handler, after `GetLinks` returns, instead of asking the persistence to do it. The persistence takes only the URL here, and widening that contract would reach every implementation of it for one optional condition. The cost is that all matching links are still loaded before some are dropped. That saves response size and client work, not database work, which seems a fair trade for a first version. If collections turn out to be very large, the condition can move down later without changing what clients send.

Reading the parameter goes into a small private helper, `TryGetRemovableFilter`, because there are three outcomes to keep apart: no filter, a valid filter, and a value that makes no sense. A nullable bool carries the first two, and the return value signals the third. Silently ignoring a bad value would be the easier route, but then `?removable=ture` would return the full list and the client would believe it had been filtered. So that case gets a 400 with the request URL in the text, and it is decided before the persistence is even created.

Take a collection with three associations, two of them removable. Under the present lines `?removable=true`, `?removable=false` and no query all reach the same `Create(associations, ...)` call, so assuming `GetLinks` ignores the query, each yields three entries with 200. Under the new lines they yield two, one and three entries. `?removable=1` goes from 200 with three entries to 400, since `bool.TryParse` accepts only the words true and false, in any casing. An empty value is refused for the same reason.

The unfiltered path keeps the exact call it has now, with `associations` passed through untouched, and only the filtered path builds a new list. That way a request without the parameter cannot pick up a difference from an extra enumeration or a changed collection type. A filter that matches nothing still gives 200 with an empty result, which fits the way this method treats whatever it gets back: there is no not-found answer for a collection.

Some details of the query need care. The parameter name is compared without regard to case, so `Removable=true` works too. Should the name occur more than once, the last value wins, which is good enough for a parameter with two legal values. Other parameters are skipped and have no effect on the filter. Reading a collection has not depended on `Query` in these lines before, so I guard the access with a null-conditional operator, and a request object without a query simply means no filter.

Single associations are left alone. `ReadAssociation` only goes to `GetCollection` when the URL type is `Collection`, and I assume a query string does not alter that type; that is worth confirming. The constructor stays as it is, so the container registration of `AssociationCollectionHandler` under `Handlers.AssociationCollection` needs no change. Three comments would become untrue or incomplete, namely the one at the top, the one in `ReadAssociation` and the one about there being no not-found branch, so they have to follow the new behaviour.

Tests should pin down the three-association example for both values and for no parameter, the mixed-case name, a filter with no matches giving 200, and `1` and an empty value each giving 400 without `GetLinks` being called. One more should leave `Query` null and expect the full list.

@@ -5,7 +5,8 @@
  * private worker that opens a write transaction, publish the events, and map known exceptions to
  * status codes. In finally they roll back any transaction still present and return the context to
  * the pool. Read uses no events or transaction and dispatches on whether the URI names a
- * collection or a single association.
+ * collection or a single association. A collection read can be narrowed by the removable flag
+ * through an optional query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     public class AssociationCollectionHandler : IHandler
     {
+        /// <summary>
+        /// Name of the optional query parameter that narrows a collection read to associations
+        /// whose removable flag has the given value.
+        /// </summary>
+        private const string RemovableQueryKey = "removable";
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(AssociationCollectionHandler));
         /// <summary>
         /// Supplies a disposable event creator for each Create or Delete call, and events gathered
@@ -494,8 +500,9 @@
         {
             try
             {
-                // A URL typed as a collection lists all matching links; any other resource type is
-                // treated as a single association.
+                // A URL typed as a collection lists all matching links, narrowed by the removable
+                // filter if the query has one; any other resource type is treated as a single
+                // association and ignores that filter.
                 if (httpRequest.Url.Type == RestUriParser.ResourceType.Collection)
                 {
                     return GetCollection(httpRequest, dataContext);
@@ -548,6 +555,39 @@
         }
 
         /// <summary>
+        /// reads the optional removable filter from the query of a collection request
+        /// </summary>
+        /// <param name="request">HTTP request</param>
+        /// <param name="removable">the requested flag, or null when the query has no such filter</param>
+        /// <returns>false when the filter is present but is neither true nor false</returns>
+        private static bool TryGetRemovableFilter(IHttpRequest request, out bool? removable)
+        {
+            removable = null;
+            string filterValue = null;
+            // If the parameter occurs more than once, the last value wins.
+            request.Query?.Foreach(kvp =>
+            {
+                if (string.Equals(kvp.Key, RemovableQueryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    filterValue = Convert.ToString(kvp.Value) ?? string.Empty;
+                }
+            });
+
+            if (filterValue == null)
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(filterValue, out var parsedValue))
+            {
+                return false;
+            }
+
+            removable = parsedValue;
+            return true;
+        }
+
+        /// <summary>
         /// reads an association collection
         /// </summary>
         /// <param name="request">HTTP Request</param>
@@ -555,11 +595,20 @@
         /// <returns>an hanlder result containing all matching associations</returns>
         private HandlerResult GetCollection(IHttpRequest request, IDataContext dataContext)
         {
+            if (!TryGetRemovableFilter(request, out var removable))
+            {
+                var errorRemovableFilter = $"Query parameter '{RemovableQueryKey}' must be true or false.({request.Url})";
+                Log.Warn(errorRemovableFilter);
+                return new HandlerResult(errorRemovableFilter, 400);
+            }
+
             var manager = dataContext.CreateAssociationPersistence();
-            // There is no not-found branch: whatever GetLinks returns is turned into a DTO and
-            // answered with 200.
+            // There is no not-found branch: whatever GetLinks returns, or the filter leaves of it,
+            // is turned into a DTO and answered with 200.
             var associations = manager.GetLinks(request.Url);
-            var dataObject = this.dtoFactory.Create(associations, request.Url.RootUrl);
+            var dataObject = removable.HasValue
+                ? this.dtoFactory.Create(associations.Where(a => a.Removable == removable.Value).ToList(), request.Url.RootUrl)
+                : this.dtoFactory.Create(associations, request.Url.RootUrl);
             var dataHandlerResultBuilder = new DataHandlerResultBuilder(dataObject);
             return dataHandlerResultBuilder.WithStatusCode(200).Build();
         }
